The backflow Clone method is hard to read. It mixes plain value copies with the three members that need their own copies: the drawing point, the pipe node and the flow/loss performance table. The table copy is an inline loop in the middle of the inlet and catalog assignments.

A reader checking whether a clone shares anything with the original has to read the whole method. Anyone adding a field has no clear place to put it. Please restructure the method so that the value fields and the owned members are visibly separate. Every clone must keep exactly the values and independence it has today.

Today Clone starts by creating a new RcBackflow and copying Handle. It then copies Point through its own Clone, followed by the two inlet enums. Next it declares a loop variable `fl` and walks BackflowPerformance, building a new RcFlowLoss for each entry and adding it to the clone's table. After that come ten catalog and pricing assignments. Node is copied through its own Clone, and the method ends with the three hydraulic results. The header comment describes this as building the instance "field by field".

Nothing here is wrong in behaviour. The weakness is the layout. The members that matter for independence are Point, Node and the performance table. They sit at three scattered positions among sixteen plain assignments, and one of them is a loop with a variable declared outside it.

Independence matters to the rest of the program. The hydraulics and mainline sizing code set a backflow's Node to a clone of the matched pipe node, then add a Clone of the backflow to a run set. The run set then writes Flow and PressureLoss onto that copy. If a copy ever shared its table or node with the drawing object, the sizing pass would corrupt it. A maintainer should be able to confirm at a glance that this cannot happen.

I want Clone to read in two blocks. The first holds every plain value: Handle, the inlet enums, the catalog and pricing strings and numbers, and Flow, ActualPressure and PressureLoss. The second is a short, commented group that gives the copy its own Point, Node and performance table. The table copy moves into a private static helper. It takes a source RcFlowLossCollection and returns a new collection filled with new RcFlowLoss entries. The loop variable becomes local to the loop body.

I considered MemberwiseClone followed by replacing the three reference members. That would delete most of the assignments, but it would also copy every field of RcIrrigationObject. Today only Handle is copied from the base, and other base fields probably exist and currently start at their defaults in a clone. Changing that could change what the run set receives, so I keep the explicit assignments. I also considered C# object-initializer syntax. The surrounding code reads like an older language level, so I stay with plain statements.

There is one real difference in mechanics. The clone's BackflowPerformance becomes a fresh collection returned by the helper. Today the entries are added into the collection made by the field initializer. Both are built by the parameterless RcFlowLossCollection constructor and hold the same entries in the same order, so callers see no difference. HFunc.GetLossFromFlowLossPerformance reads the pairs, and the order of the foreach over the source is unchanged. If BackflowPerformance were ever null, the foreach throws a NullReferenceException in both versions; the new one throws inside the helper instead of inside Clone. Point.Clone and Node.Clone now run after the value copies rather than interleaved with them. That is harmless as long as those Clone methods only read their own instance, which is probably the case.

Here is an example. Take a backflow with InletSize and InletType set, ListPrice 120, and a performance table of two pairs: Flow 10 with Loss 2.5, and Flow 20 with Loss 6. Today's Clone returns a copy with the same enums and price, a table of two new RcFlowLoss objects holding (10, 2.5) and (20, 6), and its own Point and Node. The new Clone returns exactly the same values. The only change is that the table container is also a distinct instance, which it already was. Setting the clone's first entry Loss to 3 leaves the original at 2.5 under both versions. An empty table gives an empty collection in both.

The header comment now says Clone builds the instance field by field and rebuilds entries as it goes, so I rewrite it to describe the plain values copied first and then the owned members. The comment inside the loop still claims the clone holds none of this instance's entry objects. It moves into the helper and also mentions that the collection itself is new. No field names or signatures change. Clone stays internal with the same return type, so the hydraulics, mainline sizing and run set code compile and behave as before.

A test should clone a backflow with a populated table and check several things. Every plain field should match, including the three results. Point and Node should be different instances, with Node.Id equal to the original. The table should have the same count and pairs but different collection and entry references. Changing the clone's table, Point or Node should leave the original untouched.

@@ -1,9 +1,9 @@
 /*
  * Describes one backflow device: its drawing point, inlet size and type, catalog and pricing data,
  * a flow-versus-loss performance table, and the Flow, ActualPressure and PressureLoss results that
- * RcRunSet's mainline pass writes back. Clone builds a new instance field by field, rebuilding
- * every performance entry as a new RcFlowLoss and taking Point and Node from their own Clone
- * methods.
+ * RcRunSet's mainline pass writes back. Clone copies the plain inlet, catalog, pricing and result
+ * values first and then gives the copy its own Point, Node and performance table, taking Point and
+ * Node from their own Clone methods and rebuilding every performance entry as a new RcFlowLoss.
  */
 namespace RainCAD
 {
@@ -41,19 +41,8 @@
             {
                 RcBackflow bf = new RcBackflow();
                 bf.Handle = this.Handle;
-                bf.Point = this.Point.Clone();
                 bf.InletSize = this.InletSize;
                 bf.InletType = this.InletType;
-                RcFlowLoss fl;
-                // Each entry is copied into a new RcFlowLoss, so the clone's table holds none of
-                // this instance's entry objects.
-                foreach (RcFlowLoss item in this.BackflowPerformance)
-                {
-                    fl = new RcFlowLoss();
-                    fl.Flow = item.Flow;
-                    fl.Loss = item.Loss;
-                    bf.BackflowPerformance.Add(fl);
-                }
                 bf.Key = this.Key;
                 bf.Description = this.Description;
                 bf.ManufacturerName = this.ManufacturerName;
@@ -64,11 +53,29 @@
                 bf.EquipmentCode = this.EquipmentCode;
                 bf.PartNumber = this.PartNumber;
                 bf.SupplierCode = this.SupplierCode;
-                bf.Node = this.Node.Clone();
                 bf.Flow = this.Flow;
                 bf.ActualPressure = this.ActualPressure;
                 bf.PressureLoss = this.PressureLoss;
+                // Point, Node and the performance table are reference members: the copy gets its
+                // own instances so that changes made to it never reach this backflow.
+                bf.Point = this.Point.Clone();
+                bf.Node = this.Node.Clone();
+                bf.BackflowPerformance = ClonePerformance(this.BackflowPerformance);
                 return bf;
+            }
+            private static RcFlowLossCollection ClonePerformance(RcFlowLossCollection source)
+            {
+                RcFlowLossCollection copy = new RcFlowLossCollection();
+                // The table and each entry are new, so the clone holds none of this instance's
+                // performance objects.
+                foreach (RcFlowLoss item in source)
+                {
+                    RcFlowLoss fl = new RcFlowLoss();
+                    fl.Flow = item.Flow;
+                    fl.Loss = item.Loss;
+                    copy.Add(fl);
+                }
+                return copy;
             }
         }
 }
